The data layer can read the user-defined field values stored for an entity, taking them from the entity first, then the stored value for ENTITYID, then the field's default. It has no way to write those values, though. Whatever an entity carries for its user fields is lost once the entity is gone, and later reads fall back to the default. We want to store an entity's user field values for its ENTITYID, using the same criteria the read path uses. Fields the entity carries are added or overwritten. Fields it does not mention keep their stored value.

GetUDFFieldInfo reads the TRACKING element of the criteria XML for four things: ENTITYID, APPLICATIONNAME, CATEGORYNAME and SUBCATEGORYNAME. It selects every udf_field row of that application, category and sub-category and left-joins udf_value on the field id and the entity id. For each field it takes the entity's own element of that name if there is one, otherwise the stored value, otherwise the field's default. So udf_value is clearly meant to hold per-entity values. Nothing in this class ever puts a row there, though. The read path consults a store that the data layer cannot fill.

The natural counterpart is a save method with the same two inputs as the read: the criteria XML and the entity XML. Taking the same inputs lets the business layer hand over the same strings it already builds for GetUDFFieldInfo. That code converts the criteria source and the entity to strings before calling in, so a save call would look just like the read call beside it. I call it SaveUDFFieldInfo to mirror the reader.

Both methods need the criteria turned into SQL parameters, and that parsing is a long expression that should not be written twice. I move it into a private static helper, GetUDFCriteriaParameters. It returns the same (Name, Value) tuples that Execute takes as its params array. GetUDFFieldInfo then passes that array straight through. The parameters do not change: entity_id is still an int from int.Parse, and the other three are the element values. The read query and its result stay exactly as they are. I call the helper before parsing the entity XML, as the current code parses the criteria first. That way, if both strings are bad, the first failure is still the criteria.

For the values, I take the top-level elements of the entity with no namespace. Those are the same elements xeEntity.Element(strFieldName) can find in the read path, since an XName built from a plain string has no namespace. The entity may hold the same name more than once. In that case I keep only the first occurrence, grouping by local name and taking the first of each group, because Element returns the first match too. What is stored is then exactly what the read would have shown. The value is XElement.Value, again matching the read.

Entity elements that are not user fields of the criteria's application, category and sub-category must be ignored. An entity carries plenty of ordinary properties. Rather than fetch the field list and loop in C#, I send the names and values as two text arrays and let one statement do the matching. It unnests them together and joins them to udf_field on field_name under the same three filters the read uses. Filtering and writing then happen in one round trip on the one connection Execute opens.

The write itself has to be an upsert. I cannot rely on a unique constraint over udf_value's field id and entity id for ON CONFLICT, because the schema probably does not declare one. So I use a data-modifying CTE. The first part builds the matched input. The second updates the existing rows for @entity_id and returns their field ids. The final INSERT adds only the input rows whose field id the update did not return. In PostgreSQL all parts of such a statement see the same snapshot, and the insert sees what the update touched only through RETURNING. That is exactly why the NOT EXISTS check goes against the updated CTE and not against udf_value. Two sessions saving the same entity at the same moment could still both insert. I accept that as in keeping with the rest of this class, which has no transactions either.

The insert names only udf_field_id, entity_id and field_value, the three columns the read query already uses. If udf_value has other required columns, this still has to be checked against the schema. Most likely it has none beyond a generated key.

Fields the entity does not mention are left alone. The statement never deletes, and a field that is not in the input is not touched. An element that is present but empty stores an empty string, not null. That is what XElement.Value gives, and a later read of an entity with the same empty element would show the empty value anyway. If the entity has no plain top-level elements at all, I return before opening a connection. The unnest would match nothing, and there is no point in a round trip.

An example. The criteria hold ENTITYID 42 with a given application, category and sub-category. Two fields, COLOR and SIZE, are defined there, with SIZE defaulting to "M". The entity XML is <ENTITY><COLOR>red</COLOR><NAME>x</NAME></ENTITY>. Today GetUDFFieldInfo returns ROOT with COLOR "red" and SIZE "M". If the same read later runs with an entity that lacks COLOR, it returns COLOR's default, because nothing was ever kept. With the new method, saving that entity inserts one udf_value row: COLOR's field id, entity 42, "red". NAME matches no field and is dropped, and SIZE gets no row. The later read without COLOR then returns "red" from the stored value.

A second save with <ENTITY><COLOR>blue</COLOR><SIZE>L</SIZE></ENTITY> updates COLOR's row to "blue" and inserts SIZE with "L". A third save with only <SIZE>S</SIZE> updates SIZE and leaves COLOR at "blue".

Tests should pin these cases down: insert on first save, update on a repeated save, non-field elements ignored, and unmentioned fields kept. They should also check that fields of another sub-category with the same field name are not written, and that a duplicated element stores its first value. A round trip through GetUDFFieldInfo with an entity that omits the field is the clearest check that the stored value comes back. The existing read results must also stay identical after the helper is introduced.

@@ -52,7 +52,7 @@
 		/// <param name="entityXml">The entity's current state</param>
 		public string GetUDFFieldInfo(string criteriaXml, string entityXml)
 		{
-			XElement xeTracking = XElement.Parse(criteriaXml).Element("TRACKING");
+			(string Name, object Value)[] criteriaParameters = GetUDFCriteriaParameters(criteriaXml);
 			XElement xeEntity = XElement.Parse(entityXml);
 			return Execute("SELECT f.field_name, COALESCE(v.field_value, f.default_value) FROM udf_field f"
 				+ " LEFT JOIN udf_value v ON v.udf_field_id = f.udf_field_id AND v.entity_id = @entity_id"
@@ -68,8 +68,32 @@
 						xeFields.Add(new XElement(strFieldName, xeCurrent != null ? xeCurrent.Value : reader.IsDBNull(1) ? null : reader.GetString(1)));
 					}
 				return xeFields.ToString();
-			}, ("entity_id", int.Parse(xeTracking.Element("ENTITYID").Value)), ("application_name", xeTracking.Element("APPLICATIONNAME").Value),
-				("category_name", xeTracking.Element("CATEGORYNAME").Value), ("sub_category_name", xeTracking.Element("SUBCATEGORYNAME").Value));
+			}, criteriaParameters);
+		}
+
+		/// <summary>
+		/// Stores the entity's values of the user fields of the criteria's application, category and sub-category
+		/// for ENTITYID: each field the entity holds an element for (the first one of that name) is updated or added,
+		/// fields it holds no element for keep their stored value, and elements that are no such field are ignored.
+		/// </summary>
+		/// <param name="criteriaXml">The UDF criteria source, namespaces removed</param>
+		/// <param name="entityXml">The entity's current state</param>
+		public void SaveUDFFieldInfo(string criteriaXml, string entityXml)
+		{
+			(string Name, object Value)[] criteriaParameters = GetUDFCriteriaParameters(criteriaXml);
+			XElement[] xeValues = XElement.Parse(entityXml).Elements().Where(xeValue => xeValue.Name.Namespace == XNamespace.None)
+				.GroupBy(xeValue => xeValue.Name.LocalName).Select(group => group.First()).ToArray();
+			if (xeValues.Length == 0)
+				return;
+			Execute("WITH input AS (SELECT f.udf_field_id, x.field_value FROM udf_field f"
+				+ " JOIN unnest(@field_names::text[], @field_values::text[]) AS x (field_name, field_value) ON x.field_name = f.field_name"
+				+ " WHERE f.application_name = @application_name AND f.category_name = @category_name AND f.sub_category_name = @sub_category_name),"
+				+ " updated AS (UPDATE udf_value v SET field_value = i.field_value FROM input i"
+				+ " WHERE v.udf_field_id = i.udf_field_id AND v.entity_id = @entity_id RETURNING v.udf_field_id)"
+				+ " INSERT INTO udf_value (udf_field_id, entity_id, field_value) SELECT i.udf_field_id, @entity_id, i.field_value FROM input i"
+				+ " WHERE NOT EXISTS (SELECT 1 FROM updated u WHERE u.udf_field_id = i.udf_field_id)", command => command.ExecuteNonQuery(),
+				criteriaParameters.Concat(new (string Name, object Value)[] { ("field_names", xeValues.Select(xeValue => xeValue.Name.LocalName).ToArray()),
+					("field_values", xeValues.Select(xeValue => xeValue.Value).ToArray()) }).ToArray());
 		}
 
 		/// <summary>
@@ -127,6 +151,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads ENTITYID, APPLICATIONNAME, CATEGORYNAME and SUBCATEGORYNAME of the criteria's TRACKING element as SQL parameters.
+		/// </summary>
+		private static (string Name, object Value)[] GetUDFCriteriaParameters(string criteriaXml)
+		{
+			XElement xeTracking = XElement.Parse(criteriaXml).Element("TRACKING");
+			return new (string Name, object Value)[] { ("entity_id", int.Parse(xeTracking.Element("ENTITYID").Value)), ("application_name", xeTracking.Element("APPLICATIONNAME").Value),
+				("category_name", xeTracking.Element("CATEGORYNAME").Value), ("sub_category_name", xeTracking.Element("SUBCATEGORYNAME").Value) };
+		}
 		#endregion
 	}
 	#endregion
